In the Section 18(1)(c) certificate, the additional places of business under paragraph 2 print as plain lines with no label, while the blank lines used when a client has no branches are lettered. With several branches, or long addresses, it is hard to tell entries apart or refer to one. Letter the real entries in the same style, however many there are.

The first half of paragraph 2 ends by saying the applicant has the following additional places of business, and the loop over `dboff` then prints one row per branch. Each row has an empty number cell and only the value of column 1 as its text, so nothing marks where one entry starts and the next ends. The fallback for a client without branches already prints lettered blanks, so the form is clearly meant to carry a lettered list; the filled-in version simply loses the letters.

The letter belongs in the text cell, in front of the branch text. The number cell holds the paragraph numbers such as "2.", and putting "(a)" there would make a branch look like a paragraph of its own. A separate three-column table for the branches would align the letters more neatly, but it would mean closing and reopening the table in the middle of paragraph 2 for little gain. The row order and the branch text itself stay as they are.

A bare `(char)('a' + i)` would do for the first 26 rows and then run into punctuation: index 26 would give "({)". A client with many registered premises is quite possible, so I want a small helper, `AdditionalPlaceLabel`, that takes the zero-based index and carries on with two letters after "z". It builds the letters from the right, taking the remainder by 26 and then stepping to the quotient less one, because there is no zero digit in this scheme. The class probably has other parts in which the same name could be taken, so that still has to be checked.

Take two branches whose column 1 holds "12 Station Road" and "4 Mill Lane". Today the text cells read exactly that; with the change they read "(a) 12 Station Road" and "(b) 4 Mill Lane". Index 25 gives "(z)", index 26 gives "(aa)" and index 52 gives "(ba)". A single branch gets "(a)", which agrees with the wording that introduces the list. A row whose column 1 is empty still prints, now as a letter with nothing after it, which at least makes the gap noticeable; dropping such rows would be a separate decision.

The web page that requests this certificate passes a client id, a DataSet and a year, and that call needs no change; only the returned text differs, and only for clients with branches. It still has to be checked that the branch names returned by `PopulateBranchList` do not already begin with a letter of their own. A test should pin the labels at indexes 0, 25, 26, 51, 52, 701 and 702, where the last two give "(zz)" and "(aaa)", and should confirm that a two-branch client gets "(a)" and "(b)" in row order.

@@ -146,15 +146,15 @@
             // _state is an inherited field that this method does not set, so it must hold the
             // state name before the call.
             rtfFunc.PrintInTable(ref objRtf,"\\L", "2.", "M/s. " + tradename + " (hereinafter referred to as the “applicant’) is a registered person vide GSTIN " + gstin + " and is having its principal place of business at " + address + " in the State of " + _state + ". The applicant has the following additional places of business in the State/s of " + _state);
-            // Each branch row prints its second column (index 1) in the text cell with an empty
-            // number cell. With no branches, two blank lettered lines are printed for filling in
-            // by hand.
+            // Each branch row prints a letter label and its second column (index 1) in the text
+            // cell. The number cell stays empty, because it is kept for paragraph numbers. With no
+            // branches, two blank lettered lines are printed for filling in by hand.
             DataTable dboff = PopulateBranchList(ClientId);
             if (dboff.Rows.Count > 0)
             {
                 for (int i = 0; i < dboff.Rows.Count; i++)
                 {
-                    rtfFunc.PrintInTable(ref objRtf, "\\L", "", dboff.Rows[i][1].ToString());
+                    rtfFunc.PrintInTable(ref objRtf, "\\L", "", AdditionalPlaceLabel(i) + " " + dboff.Rows[i][1].ToString());
                 }
             }
             else
@@ -253,5 +253,22 @@
             WriteLog(HttpContext.Current.Server.MapPath("RepLog.txt"), "*******************");
             return strRtf;
         }
+
+        /// <summary>
+        /// Returns the letter label for an entry in the list of additional places of business.
+        /// index is the zero-based position: 0 gives "(a)", 25 gives "(z)" and 26 gives "(aa)".
+        /// </summary>
+        private static string AdditionalPlaceLabel(int index)
+        {
+            string letters = "";
+            // Letters are built from right to left. The quotient is lowered by one on each pass
+            // because the scheme has no zero digit: "(z)" is followed by "(aa)", not "(ba)".
+            while (index >= 0)
+            {
+                letters = (char)('a' + index % 26) + letters;
+                index = index / 26 - 1;
+            }
+            return "(" + letters + ")";
+        }
     }
 }
